When configured LDAP search paths overlap, such as an OU and one of its children, an entry in both is exported twice. Each entry should appear once per export, so HR consumers get no duplicates. Entries reached through different server names may still repeat.

ExportTo works through Settings.LdapConfiguration.SearchPaths when any are configured, and nothing stops one path from lying beneath another. The result loop takes every searchResult, assembles its fields and goes straight on to the output fields, without asking whether an earlier search already produced that entry. Overlapping subtrees therefore probably give repeated rows, and each repeat probably also uses up part of any configured entry limit.

I want the object to remember what it has exported, across all searches of a run. searchResult.Path is the natural key: it identifies the directory entry and does not depend on which attributes are configured for output. Comparing assembled field values would be wrong, because two different people can have identical exported fields. Rejecting overlapping paths up front would be heavier and could break configurations that work today. I compare without regard to case, since the server part may be typed differently in two configured paths.

Take searches at LDAP://dc1/OU=Staff,DC=example,DC=com and LDAP://dc1/OU=Sales,OU=Staff,DC=example,DC=com. The entry LDAP://dc1/CN=Ann,OU=Sales,OU=Staff,DC=example,DC=com goes through the loop body twice at present; afterwards the second encounter hits continue before any output field is handled, leaving one row. If the second search goes through dc2 instead, the paths differ and both rows remain. I accept that, because stripping the server could merge entries from unrelated directories, and losing a person is worse than repeating one.

The set has to be emptied when ExportTo starts. The file name is fixed at construction, so a second run on the same object would otherwise write its file again without the entries from the first. The program calls Export once per object, but that should not be relied on. I record a path only after AssembleOutput succeeds, so an entry that fails there is not marked as exported. A skipped entry gets a debug message. Tests should pin down overlapping paths, paths differing only in case, distinct servers, a limit reached with repeats present, and a repeated run.

@@ -36,6 +36,11 @@
         /// UTC rather than the moment Export starts.
         /// </summary>
         DateTime runTime = DateTime.UtcNow;
+        /// <summary>
+        /// Directory paths of the entries exported in the current run, shared by all searches so
+        /// that overlapping search paths do not export an entry twice.
+        /// </summary>
+        HashSet<string> exportedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         string OutputPath;
         string OutputFilename;
         ActiveDirectorySettings Settings;
@@ -75,6 +80,9 @@
 
         void ExportTo(CsvWriter csvWriter)
         {
+            // Each run starts afresh, so a second run does not skip what the first one exported.
+            exportedPaths.Clear();
+
             // Configured search paths take precedence; forest and domain discovery runs only when
             // the list is null or empty.
             if (Settings.LdapConfiguration.SearchPaths != null && Settings.LdapConfiguration.SearchPaths.Length > 0)
@@ -241,6 +249,15 @@
                         foreach (SearchResult searchResult in searchResultCollection)
                         {
                             Dictionary<string, string> outputList = Settings.FieldExtractor.AssembleOutput(searchResult.Properties, false);
+
+                            // An entry already reached through an overlapping search path gets no
+                            // second row and does not count toward either cap. The path includes
+                            // the server name, so the same entry on another server is kept.
+                            if (!exportedPaths.Add(searchResult.Path))
+                            {
+                                Log.ReportDebug(Log.DetailMedium, "Skipping '{0}', already exported", searchResult.Path);
+                                continue;
+                            }
 
                             foreach (var outputField in this.Settings.OutputFields)
                             {
